The analog gain selector applies the camera's own default only when no gain has been stored yet. Once a gain is stored, nothing in the control tells the user which entry was the default, so getting back to it is guesswork. Please let the user return to the camera's default gain from the selector's right-click menu. The result should be stored and sent to the detector like any other choice. The entry should be greyed out when the default is already selected, or when the camera reports no default that appears in the list. Start-up selection must stay as it is.

The control asks the camera for its default gain in one place only, inside the branch that runs when SettingsValueGainIndex is -1. There the value goes into a local variable, is used to preselect an item, and is then forgotten. As soon as an index is stored, that branch is skipped on every later Init, so the control no longer knows the default at all. The user sees a list of names with no hint of which one the camera started from.

What is missing is therefore a remembered default and a way to act on it. I keep the default as a combo box index, because the stored setting is also a combo box index and the selection handler copies SelectedIndex straight into it. The loop that fills the list already visits each enumeration object in order, so it is the natural place to notice which position holds the default. Just before an item is added, the current item count is exactly the index that item is about to get.

This means the default has to be read before the loop, and so on every Init that reaches the rebuild, not only when nothing is stored. That is one extra query to the camera when a saved gain is being restored, and I accept it. The alternative is to query each time the menu opens, which saves that call but puts camera access into a mouse click and still needs a search through the items. The first-run branch can then use the same value, so there is no second read there.

The reset itself should only change the selection. The selection handler already stores the index and writes the value, and the file's header comment says it also commits and asks the parent to refresh. Setting SelectedIndex from the menu goes through that path, so a reset behaves just like picking the item by hand. Writing to the detector directly from the menu handler would duplicate that work and could leave the combo box out of step. Putting -1 back into the settings is not right either: the detector would keep its old gain until some later Init. After a reset the stored value is an ordinary index.

For the entry point I build a one-item context menu on the combo box in the constructor. That keeps the row's layout as it is and needs no markup. Its enabled state is worked out each time the menu is about to open, since the selection can change between openings.

Take a camera whose default value is 3, held by the third item, with a stored index of 0. Today the stored index is not -1, so the default is never looked up and the user has to guess. With the change, the loop records index 2, the menu entry is enabled because 0 differs from 2, and clicking it selects index 2, which the handler stores. Opening the menu again finds 2 equal to 2 and greys the entry out.

Now take a default of 7 that no item carries. The remembered index stays at -1, so the entry is disabled instead of being a click that does nothing. The same holds when the camera reports no default, because comparing an item's value with a null default is false. Before Init has run the index is also -1, so opening the menu early touches nothing on the parent. If two items ever shared the value, the first one wins. I set the index back to -1 ahead of the loop, so filling the list again for another detector does not keep an old position.

First-run behaviour should not move: with nothing stored, a non-null default still goes through SelectedValue. A test should pin that, along with the stored 0 and default 3 case ending at index 2 with one write to the detector. It should also check that the entry is disabled for an unmatched default, for a missing default and when the default is already selected. Testing this probably needs a stand-in for the camera calls, so a manual check against a real or demo camera may be the practical route.

@@ -3,7 +3,9 @@
  * choice in the shared detector settings. Init takes the parent ADC control, fills the combo box
  * from the camera, restores or defaults the stored index, and shows the row only while the camera
  * reports the gain as relevant. Each selection change stores the index, writes the tagged
- * enumeration value to the detector, commits and asks the parent to refresh.
+ * enumeration value to the detector, commits and asks the parent to refresh. The combo box's
+ * context menu selects the camera's default gain again, which takes the same path as a choice made
+ * in the list.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -22,9 +24,21 @@
         internal EnumerationString[] items = null;
         internal PiCam.PicamParameter parameter = PiCam.PicamParameter.PicamParameter_AdcAnalogGain;
         
+        // Combo box index of the camera's default gain; -1 when there is none in the list.
+        private int defaultGainIndex = -1;
+        private MenuItem menuResetGain = null;
+
         public AnalogGain()
         {
             this.InitializeComponent();
+
+            this.menuResetGain = new MenuItem() { Header = "Reset to camera default" };
+            this.menuResetGain.Click += this.menuResetGain_Click;
+
+            ContextMenu menu = new ContextMenu();
+            menu.Items.Add(this.menuResetGain);
+            this.ctrlMode.ContextMenu = menu;
+            this.ctrlMode.ContextMenuOpening += this.ctrlMode_ContextMenuOpening;
         }
 
         /// <summary>
@@ -90,8 +104,15 @@
                 // the list sends nothing to the detector.
                 this.ctrlMode.SelectionChanged -= this.ctrlMode_SelectionChanged;
                 this.ctrlMode.Items.Clear();
+
+                int? defaultValue = PiCam.GetParameterIntegerDefaultValue(parentControl.detector.handle, parameter);
+                this.defaultGainIndex = -1;
                 foreach (EnumerationString item in this.items)
                 {
+                    // The count before adding is the index this item is about to get.
+                    if (this.defaultGainIndex == -1 && item.Value == defaultValue)
+                        this.defaultGainIndex = this.ctrlMode.Items.Count;
+
                     this.ctrlMode.Items.Add(new ComboBoxItem()
                     {
                         Content = item.Name,
@@ -105,7 +126,6 @@
                 // line reassigns 2 without raising a new event.
                 if (this.SettingsValueGainIndex == -1)
                 {
-                    int? defaultValue = PiCam.GetParameterIntegerDefaultValue(parentControl.detector.handle, parameter);
                     if (defaultValue != null)
                     {
                         SelectedValue = defaultValue.Value;
@@ -128,6 +148,18 @@
             stackMode.Visibility = PiCam.IsParameterRelevant(parentControl.detector.handle, parameter) ? Visibility.Visible : Visibility.Collapsed;
         }
 
+        private void ctrlMode_ContextMenuOpening(object sender, ContextMenuEventArgs e)
+        {
+            this.menuResetGain.IsEnabled = this.defaultGainIndex != -1
+                && this.ctrlMode.SelectedIndex != this.defaultGainIndex;
+        }
+
+        private void menuResetGain_Click(object sender, RoutedEventArgs e)
+        {
+            // The selection handler stores the index and writes the gain to the detector.
+            this.ctrlMode.SelectedIndex = this.defaultGainIndex;
+        }
+
         private void ctrlMode_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             this.SettingsValueGainIndex = this.ctrlMode.SelectedIndex;
